When the connection breaks partway through a download, everything fetched so far is thrown away and the download counts as failed. For a large content file on a poor line, that can mean never finishing.

A download that loses its connection midway should carry on from the byte it reached, provided the server still offers the same file. It should give up only after several tries in a row bring nothing, so a failure after such a break may be announced a few seconds later than today. Servers that cannot continue a file, downloads that never start, and cancelling should behave as they do now.

The copy loop awaits `input.ReadAsync` directly, and `input` is the body of a single response. If the connection drops, that call throws, and nothing handles it before the method's outer `catch`, which deletes the part file. The class comment says what follows: completion is raised whether the download succeeded or failed, and the caller checks for the file. One short network fault therefore costs the whole transfer, however much had already arrived.

Take a file of 1,000,000 bytes whose connection drops after 650,000. Today `read` stands at 650000, the next `ReadAsync` throws an `IOException`, and the 650,000 bytes already written serve no purpose, because the `catch` deletes the part file and a later start begins at zero. The program fetches secondary content files in the background as well as update files, and those are probably the large ones that suffer most from this.

HTTP already has the means to do better: a request with a `Range` header asks for the rest of a file, and `If-Range` makes that conditional on the file being unchanged. In the example, the new code waits a second and asks for everything from byte 650000 on. If the server answers with partial content starting at 650000, the next chunk goes straight after the previous one in the output file, which is still open. The loop ends with `read` at 1000000, as though nothing had happened.

I considered wrapping the whole fetch in a retry loop, but that means carrying the counters and the part file from one attempt to the next, and choosing between creating and appending each time. Putting the recovery beneath the read is smaller. `ResumableBody` has a `Read` that gives the next chunk and replaces the connection when it has to, so `read`, `lastReported` and `output` stay ordinary locals that live through the break. Progress simply continues from its last value and never jumps backwards.

This placement also settles which errors deserve another try. An `IOException` can come from the network or from the disk, and asking the server again does nothing for a full disk. `output.Write` stays in the copy loop, outside `ResumableBody.Read`, so a write error never reaches the recovering `catch`. Inside it, an `IOException` can only mean trouble with the body, and an `HttpRequestException` means the new connection could not be made.

Joining two halves is only safe if both come from the same version of the file. A content file replaced on the server between the two requests would otherwise give a result of the right length with the wrong bytes, which is worse than a failure. So the constructor takes a validator from the first response: the ETag if it is a strong one, else the Last-Modified date. Weak tags are passed over because they do not promise identical bytes. With no validator at all, the exception filter is false and the original exception goes through as it does now.

The server may also decline. If it ignores ranges or the file has changed, it sends the whole file with status 200, and appending that would ruin the output. `Resume` therefore accepts only status 206 with a `Content-Range` that starts exactly at `_position`. Anything else raises an `InvalidDataException`, which is not an `IOException`, so the filter does not catch it and the download fails at once. In the example, a 200 answer after the break ends in a failed download, as today, apart from the one-second wait, the extra request and a different reason in the exception.

I could start over from zero in that case, but I prefer not to. It would mean truncating the output and resetting the progress, and on a server without ranges a poor line might fetch the same opening bytes again and again. Failing is what callers already handle, and the need here is to keep the bytes in hand.

A partial answer has one further trap: a server may send less than the rest and end cleanly. `ReadAsync` then returns 0, which the copy loop takes for the end of the file. `Read` therefore compares `_position` with the announced length and treats an early end as another break, so a short file is not taken for a whole one. When no length was announced, `_total` is -1, the comparison is never true, and a zero still means the end.

Trying must stop somewhere. `MaxFruitlessResumes` is 3 and counts only resumes in a row that bring no data, since any chunk sets `_failures` back to zero. A long download that drops ten times but advances each time is thus allowed to finish, while a line that is truly dead is given up after three waits of one second plus the time the connection attempts take. That is the delay a caller can notice before completion is raised. Nothing changes for a download that cannot start, because `ResumableBody` only exists once there is a response.

Cancelling has to stay prompt. The token goes into the read, the new request and the pause, so a cancel during the wait ends `Task.Delay` straight away. A cancellation exception is neither of the two types the filter accepts, so it is never mistaken for a broken line. One limit remains: the shared client has an infinite timeout, so a connection that stalls without breaking still waits, as it does today. That is a separate question, and I leave it alone.

For ownership, the existing `using` statements keep the first response and its stream, while `ResumableBody` disposes whichever response it holds last. The first response may be disposed twice, which is harmless. The class comment needs a sentence on resuming, and the comment on `StartDownloadAsync` can no longer promise one stream. It now says one request at a time, whatever `parts` asks for; the callers pass 1 anyway.

A test should use a small local server that cuts the connection after a set number of bytes. It should check that the second request asks for the right offset, that the finished file matches byte for byte, and that reported progress never falls. Further cases are a changed ETag answered with 200, a response with no validator, a partial answer that ends short, three fruitless resumes in a row, and a cancel during the pause, which must raise no completion.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,8 +10,10 @@
 /// Downloads one URL to a file off the player loop, and raises its progress and completion events
 /// on the player loop (through CallbackInvoker).
 /// The data goes to "{file}.0" and is moved to the file once complete, so an interrupted download
-/// never leaves a file that looks whole. Completion is raised whether the download succeeded or
-/// failed (the caller checks the file); a cancelled download raises nothing and leaves no file.
+/// never leaves a file that looks whole. When the connection breaks midway, the download goes on
+/// from the byte it reached, if the server still has the same file and can send the rest of it.
+/// Completion is raised whether the download succeeded or failed (the caller checks the file);
+/// a cancelled download raises nothing and leaves no file.
 /// </summary>
 public class HTTPDownloader : IDisposable
 {
@@ -26,12 +30,16 @@
 
 	private static readonly HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
+	// A broken download is given up after this many resumes in a row that brought no data.
+	private const int MaxFruitlessResumes = 3;
+	private const int ResumeDelayMilliseconds = 1000;
+
 	private CancellationTokenSource _cancellation;
 	private bool _cancelled;
 
 	/// <summary>
-	/// Starts the download and returns at once. The file is fetched in one stream whatever parts
-	/// asks for.
+	/// Starts the download and returns at once. The file is fetched from start to end, one request
+	/// at a time, whatever parts asks for.
 	/// </summary>
 	public void StartDownloadAsync(string url, string destinationPath, int parts)
 	{
@@ -72,13 +80,14 @@
 
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(partPath)));
 				using (Stream input = await response.Content.ReadAsStreamAsync(token))
+				using (ResumableBody body = new ResumableBody(url, response, input))
 				using (FileStream output = new FileStream(partPath, FileMode.Create, FileAccess.Write))
 				{
 					byte[] buffer = new byte[65536];
 					long read = 0;
 					long lastReported = 0;
 					int count;
-					while ((count = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+					while ((count = await body.Read(buffer, token)) > 0)
 					{
 						output.Write(buffer, 0, count);
 						read += count;
@@ -130,6 +139,102 @@
 		}, null);
 	}
 
+	/// <summary>
+	/// The body of one response, read to its end across broken connections: when one breaks, the
+	/// rest is asked for on a new one.
+	/// </summary>
+	private sealed class ResumableBody : IDisposable
+	{
+		private readonly string _url;
+		private readonly long _total;
+		private readonly RangeConditionHeaderValue _validator;
+
+		private HttpResponseMessage _response;
+		private Stream _input;
+		private long _position;
+		private int _failures;
+
+		public ResumableBody(string url, HttpResponseMessage response, Stream input)
+		{
+			_url = url;
+			_response = response;
+			_input = input;
+			_total = response.Content.Headers.ContentLength ?? -1L;
+
+			// Without a validator the rest could come from another version of the file, so the
+			// download is then not resumed at all.
+			EntityTagHeaderValue tag = response.Headers.ETag;
+			DateTimeOffset? modified = response.Content.Headers.LastModified;
+			if (tag != null && !tag.IsWeak)
+			{
+				_validator = new RangeConditionHeaderValue(tag);
+			}
+			else if (modified.HasValue)
+			{
+				_validator = new RangeConditionHeaderValue(modified.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the next chunk into the buffer, and returns its length, or 0 at the end.
+		/// </summary>
+		public async Task<int> Read(byte[] buffer, CancellationToken token)
+		{
+			while (true)
+			{
+				try
+				{
+					if (_input == null)
+					{
+						await Resume(token);
+					}
+					int count = await _input.ReadAsync(buffer, 0, buffer.Length, token);
+					if (count > 0)
+					{
+						_position += count;
+						_failures = 0;
+					}
+					else if (_position < _total)
+					{
+						throw new IOException("the data ended after " + _position + " of " + _total + " bytes");
+					}
+					return count;
+				}
+				catch (Exception e) when ((e is IOException || e is HttpRequestException)
+					&& _validator != null && _failures < MaxFruitlessResumes)
+				{
+					_failures++;
+					_input = null;
+					_response.Dispose();
+				}
+				await Task.Delay(ResumeDelayMilliseconds, token);
+			}
+		}
+
+		public void Dispose()
+		{
+			_response.Dispose();
+		}
+
+		private async Task Resume(CancellationToken token)
+		{
+			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, _url))
+			{
+				request.Headers.Range = new RangeHeaderValue(_position, null);
+				request.Headers.IfRange = _validator;
+				_response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+			}
+
+			// Any other answer is an error, or the whole file again, and must not be appended.
+			ContentRangeHeaderValue range = _response.Content.Headers.ContentRange;
+			if (_response.StatusCode != HttpStatusCode.PartialContent || range == null || range.From != _position)
+			{
+				throw new InvalidDataException("the connection broke after " + _position + " bytes and the server did not send the rest");
+			}
+			_input = await _response.Content.ReadAsStreamAsync(token);
+		}
+	}
+
 	private static void DeleteQuietly(string path)
 	{
 		try
